When someone opens a page that needs a sign-in and is sent to the login page, signing in drops the requested address and always lands them on a home page chosen by role. They then have to find the page again. After a successful sign-in, take them to the page they asked for, also when they mistype the password, must first replace a default password, or register instead. Use each address once, and forget it on sign-out or a plain visit to login. Addresses outside the application, the start page, and the login, registration and sign-out pages don't count; the role-based home page then applies as today.

The login form's GET action takes no parameters today. ASP.NET Core's cookie authentication, when it turns an anonymous visitor away from a protected page, redirects to the login path and appends the requested address as ReturnUrl. I assume this application keeps that default behaviour, which still has to be checked in its startup configuration. With a parameterless action, that value arrives in the query string and nothing ever looks at it.

The other half of the problem is at the far end. All three places that finish a sign-in, namely the posts of Register, Login and ChangeDefaultPassword, run the same test: is the user in the Klient role, then Home/Client, otherwise Home/Index. None of them has any notion of another destination, so even a known address would have no effect.

Take a Správce who opens /User/Detail?id=42 from a bookmark and is redirected to /Account/Login?ReturnUrl=%2FUser%2FDetail%3Fid%3D42. Under the present lines the form is shown, the password is accepted, the Klient check is false and the browser goes to Home/Index. With the change, the GET notes /User/Detail?id=42 and the successful post redirects there. The same person opening /Account/Login with no query still ends up on Home/Index.

The address has to survive from the GET to a later POST. The obvious carrier is a hidden form field, but that means altering the login view, the registration view, the default-password view and probably their models, and every form has to hand the value on correctly. The login post also redirects flagged users to another action with only an id, so the field would need a further hop through that URL. One missed hop loses the address silently.

TempData fits this better. It is available on every controller, it outlives a redirect, and an entry that nobody reads stays for the next request. A wrong password therefore costs nothing: the failed post never touches the entry, so the next attempt still finds it. The diversion to ChangeDefaultPassword works for the same reason, because that branch only redirects and leaves the entry where it is.

Reading through the TempData indexer marks the entry for removal once the response is written. I want exactly that on success, since an address should be honoured once and not resurface at a later sign-in. So the read belongs in one place only, the moment after a sign-in has succeeded. I put it in a private RedirectAfterSignIn that also holds the Klient check, and the three posts all return its result. That keeps the rule from drifting apart in three copies.

The role still has to come from the user store and not from the current principal, because a sign-in made during a request only applies from the next one. Today that explanation sits in the Register post; it moves along with the check into RedirectAfterSignIn, where it now covers all three callers. Login keeps passing the user it has already loaded, so no second lookup appears there.

Not every address deserves to be remembered. I accept only local ones, using Url.IsLocalUrl, which is false for a missing value as well. The sign-out page would end the session immediately after it began, and the login and registration pages would merely bounce a signed-in user to Home/Index. Those three are skipped. The comparison ignores letter case, the query string and a trailing slash, and resolves an address starting with a tilde first.

The start page needs the same treatment for a different reason. If the application root happens to require a sign-in, a client opening it arrives at /Account/Login?ReturnUrl=%2F. Today that client lands on Home/Client. If I honoured the slash literally, they would land on Home/Index instead, which is a step backwards. So the address that Url.Action produces for Home/Index counts as no particular page, and the role decides: Home/Client for Klient, as now. Somebody who spells out a longer form of that address gets it as an ordinary page, which I accept.

The two GET forms treat a missing address differently. On Login, a visit without one means the person chose to sign in by themselves, so any leftover from an abandoned attempt is cleared. On Register, a visitor may have just followed a link from the login page, and such a link probably carries no address, so the entry is left alone unless the request names a new one. The price is that an abandoned login followed by a direct visit to registration may still lead to the earlier page. I prefer that to losing the address on the ordinary path.

Logout also removes the entry. Someone who signs out and lets another person use the browser should not leave a destination behind for them. The redirect to Home/Index after signing out stays as it is. The guard for already authenticated visitors on both forms stays too: they go to Home/Index without anything being noted, which also avoids a loop should a refused page ever point back at the login form.

Some limits are worth stating. There is one entry per browser, so with two login tabs open the later address wins. If the cookie-based TempData store is subject to a consent policy and the visitor has not consented, nothing is kept and they get the role-based home page as before. A user whose role does not permit the requested page will now meet the access refusal for it instead of landing at home, and I think that is the honest answer to what they asked for.

For existing callers, the new parameter on the two GET actions is optional, so links to them without an address keep working. ReturnUrl binds to returnUrl because query names are matched without regard to case. The views get the same model as before, that is none on the two GET forms. The only new imports are System and System.Linq, for the case-insensitive comparison over the skipped pages.

Tests should pin the destination for each of the three posts with and without a remembered address, including the Klient and the non-Klient case. They should also check that a failed login keeps the entry and a successful one uses it up, that a plain GET of Login clears it while a plain GET of Register does not, and that an outside address, the root and the sign-out page are all ignored. Any test that builds the controller by hand and reaches a successful sign-in, Logout or the login form now has to supply a TempData dictionary, and a Url helper wherever the login form is requested.

@@ -4,8 +4,11 @@
  * through IAccountManagement. User lookups, role checks, reset tokens and record updates go
  * straight to UserManager<User>. A user flagged with DefaultPassword is sent from Login to
  * ChangeDefaultPassword, whose post clears the flag and signs the user in. Each successful sign-in
- * (Register, Login, ChangeDefaultPassword) redirects to Home/Client for users in the Klient role
- * and to Home/Index otherwise.
+ * (Register, Login, ChangeDefaultPassword) ends in RedirectAfterSignIn. It opens the page the
+ * visitor asked for before being sent to the login form, if one was remembered, and otherwise
+ * redirects to Home/Client for users in the Klient role and to Home/Index for everyone else.
+ * The requested page is kept in TempData, so it survives failed attempts and the detour through
+ * ChangeDefaultPassword without the forms having to carry it.
  */
 using BusinessLayer.ErrorClass;
 using BusinessLayer.Interfaces;
@@ -15,6 +18,8 @@
 using Microsoft.AspNetCore.Mvc;
 using PresentationLayer.Models;
 using PresentationLayer.Models.AccountModels;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PresentationLayer.Controllers
@@ -26,6 +31,11 @@
     public class AccountController : Controller
     {
         /// <summary>
+        /// TempData key of the local address to open after the next successful sign-in. It is
+        /// written by RememberReturnUrl and used up by RedirectAfterSignIn.
+        /// </summary>
+        private const string ReturnUrlKey = "AccountReturnUrl";
+        /// <summary>
         /// Used for Register, Login, Logout and ChangePassword; the controller sees only the
         /// IdentityResult or SignInResult that comes back.
         /// </summary>
@@ -47,13 +57,19 @@
             return View();
         }
 
-        public IActionResult Register()
+        public IActionResult Register(string returnUrl = null)
         {
             // A user who is already signed in is sent to Home/Index and never sees the
             // registration form.
             if (User.Identity.IsAuthenticated)
             {
                 return RedirectToAction("Index", "Home");
+            }
+            // A visitor may come here from the login page, so an address remembered there is kept
+            // unless this request names a new one.
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                RememberReturnUrl(returnUrl);
             }
             return View();
         }
@@ -101,16 +117,16 @@
                 ModelState.AddModelError(string.Empty, "Přihlášení se nezdařilo");
                 return View(model);
             }
-            // User still holds the identity this request arrived with (a sign-in made during the
-            // request applies from the next request onward), so the role is read from the store.
-            if (await _userManager.IsInRoleAsync(Client, "Klient"))
-            {
-                return RedirectToAction("Client", "Home");
-            }
-            return RedirectToAction("Index", "Home");
-        }
-
-        public IActionResult Login()
+            // A visitor who was sent to the login page and chose to register instead still gets to
+            // the page they asked for.
+            return await RedirectAfterSignIn(Client);
+        }
+
+        /// <summary>
+        /// Shows the login form. The cookie authentication adds the address of the refused page as
+        /// ReturnUrl when it redirects here.
+        /// </summary>
+        public IActionResult Login(string returnUrl = null)
         {
             // Uses the same guard as the Register form, so an authenticated user skips the login
             // page.
@@ -118,6 +134,9 @@
             {
                 return RedirectToAction("Index", "Home");
             }
+            // Called without an address as well: a plain visit to the login page forgets whatever
+            // an earlier, abandoned attempt left behind.
+            RememberReturnUrl(returnUrl);
             return View();
         }
 
@@ -151,20 +170,16 @@
             if (Client.DefaultPassword)
             {
                 // A flagged user is redirected with their id and is not signed in here; the
-                // submitted password is not used on this path.
+                // submitted password is not used on this path. The remembered return address is not
+                // read either, so it is still there when ChangeDefaultPassword signs the user in.
                 return RedirectToAction("ChangeDefaultPassword", "Account", new { id = Client.Id });
             }
 
             Microsoft.AspNetCore.Identity.SignInResult s = await _accountManagment.Login(model.Username, model.Pasword);
             if (s.Succeeded)
             {
-                // Client was already loaded above, so the role check reuses it and needs no second
-                // lookup.
-                if (await _userManager.IsInRoleAsync(Client, "Klient"))
-                {
-                    return RedirectToAction("Client", "Home");
-                }
-                return RedirectToAction("Index", "Home");
+                // Client was already loaded above, so it is handed on and needs no second lookup.
+                return await RedirectAfterSignIn(Client);
             }
             // Every result that is not a success, including lockout or not-allowed, gets the same
             // wrong-name-or-password message.
@@ -175,6 +190,8 @@
         public IActionResult Logout()
         {
             _accountManagment.Logout();
+            // The next person to sign in from this browser starts without a leftover destination.
+            TempData.Remove(ReturnUrlKey);
             return RedirectToAction("Index", "Home");
         }
 
@@ -323,12 +340,68 @@
                 ModelState.AddModelError(string.Empty, "Přihlášení se nezdařilo");
                 return View(model);
             }
-            if (await _userManager.IsInRoleAsync(Client, "Klient"))
+            return await RedirectAfterSignIn(Client);
+        }
+
+        /// <summary>
+        /// Remembers the page to open after the next successful sign-in. An address that cannot be
+        /// used, including a missing one, clears the remembered page.
+        /// </summary>
+        private void RememberReturnUrl(string returnUrl)
+        {
+            // IsLocalUrl is false for null and empty text as well as for addresses outside this
+            // application.
+            if (!Url.IsLocalUrl(returnUrl) || !IsParticularPage(returnUrl))
+            {
+                TempData.Remove(ReturnUrlKey);
+                return;
+            }
+            TempData[ReturnUrlKey] = returnUrl;
+        }
+
+        /// <summary>
+        /// Tells whether a local address names a page worth returning to. The start page does not,
+        /// because the role decides which home page a user gets. Login, Register and Logout do not,
+        /// because opening them right after a sign-in leads nowhere or ends the session again.
+        /// </summary>
+        private bool IsParticularPage(string returnUrl)
+        {
+            string[] skippedPages =
+            {
+                Url.Action("Index", "Home"),
+                Url.Action("Login", "Account"),
+                Url.Action("Register", "Account"),
+                Url.Action("Logout", "Account")
+            };
+            // Content resolves a leading ~/ and leaves other addresses as they are. Only the path
+            // is compared, without the query string and without a trailing slash.
+            string path = Url.Content(returnUrl).Split('?', '#')[0].TrimEnd('/');
+            return !skippedPages.Any(page =>
+                string.Equals(page?.TrimEnd('/'), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Chooses where a user goes once a sign-in has succeeded: to the remembered page if there
+        /// is one, otherwise to the home page of their role.
+        /// </summary>
+        private async Task<IActionResult> RedirectAfterSignIn(User client)
+        {
+            // Reading the entry marks it for removal at the end of the request, so an address is
+            // used for one sign-in only.
+            string returnUrl = TempData[ReturnUrlKey] as string;
+            if (returnUrl != null)
+            {
+                return LocalRedirect(returnUrl);
+            }
+
+            // The controller's User property still holds the identity this request arrived with (a
+            // sign-in made during the request applies from the next request onward), so the role is
+            // read from the store.
+            if (await _userManager.IsInRoleAsync(client, "Klient"))
             {
                 return RedirectToAction("Client", "Home");
             }
             return RedirectToAction("Index", "Home");
-
         }
 
     }
